The battle report row gives a hero's lost and wounded soldiers as bare counts. A loss of 250 means something very different for a hero who started with 1000 soldiers than for one who started with 10000, and the player has to work that out from the starting total. A screen that fills this row should be able to ask for both counts to also carry their percentage of the starting soldiers. A small but real loss must not read as 0%, nor a partial one as 100%. Screens that do not ask must show exactly the same texts as today.

DoStart writes the lost count as soldierBegin minus soldierEnd minus solderHurt, and the wounded count as solderHurt, each turned straight into a string. Both numbers are correct, but neither is set against the size of the army. The row has everything needed to do that, because soldierBegin already takes part in the subtraction. What is missing is a way for the caller to ask for it, and a place that formats a count together with its share.

I want this to be opt-in. The battle report screen calls DoStart with a GameObject and a WarHero and nothing else, and it must keep getting plain counts. A trailing showShare parameter that defaults to false does that: the two-argument call still compiles and takes the plain path. A public field on the component would be a worse home for the option. AutoSetGoProperty is handed the component itself and probably matches its fields against child objects, so a field that is not a UI element could confuse it. A parameter also keeps the choice next to the call that makes it.

Both counts go through one private helper, soldierNumText, which takes the count, the starting number and the option. Formatting each line separately would repeat the same conditions twice and let the two texts drift apart. The lost formula itself stays where it is, as the first argument, so the comment above it with its worked example still describes the code, including its remark that the wounded count is shown on the next line. The helper takes long, which accepts int fields as they are and leaves ample room for multiplying by 100 before dividing.

With the comment's own example, begin 1000, end 600 and hurt 150, the present lines give "250" and "150". With showShare left out, the new lines give the same two strings. With showShare set to true they give "250 (25%)" and "150 (15%)". The count stays first, so a player who only reads the number still finds it in the same place.

Whole percentages are enough for a narrow report row, but plain rounding misleads at both ends. Three lost out of 1000 would round to 0, and 996 out of 1000 would round to 100, which reads as a wiped-out army when four soldiers are not in that count. I therefore round to the nearest whole number and then hold any non-zero count at 1 or more, and any count below the starting number at 99 or less. Those two cases become "3 (1%)" and "996 (99%)". A count of zero still gives 0%, and a count equal to the starting number still gives 100%.

Some inputs have no meaningful share. If soldierBegin is zero there is nothing to divide by, and if the recorded numbers do not add up the subtraction can go negative. In both situations the helper returns the bare count, which is exactly what the row prints now. I prefer that to an invented percentage, and it means that turning the option on can never cause a division by zero.

For an empty slot the option has no effect, since that case only changes visibility, and the summary on DoStart should say so. The description at the top of the class should mention the option too. The starting total needs no percentage, as it would always be the whole. One thing to check in the prefab is whether the two Text elements are wide enough for the longer string; a screen that turns the option on may need more room there.

A test should pin down the default first: the two-argument call with 1000, 600 and 150 gives "250" and "150". With the option on, it should cover the ordinary shares, the 3 and 996 out of 1000 cases, a zero count, a full loss, a starting number of zero and a negative lost count. The last two should come out as plain numbers with no brackets.

@@ -2,7 +2,8 @@
  * Shows one hero's battle statistics in a report row, or a placeholder when there is no hero.
  * DoStart binds the UI fields to the given object first, then either hides the statistics or fills
  * them from the WarHero together with the hero and soldier table rows it looks up. displayText
- * switches the statistics and the placeholder as a pair.
+ * switches the statistics and the placeholder as a pair. On request the lost and wounded counts
+ * also carry their percentage of the starting soldiers.
  */
 using Data.Beans;
 using Message;
@@ -30,8 +31,10 @@
     /// <summary>
     /// heroInfo may be null for an empty slot; in that case only the visibility changes, and the
     /// texts keep whatever they held before.
+    /// With showShare the lost and wounded counts are followed by their percentage of the starting
+    /// soldiers, such as "250 (25%)". It has no effect on an empty slot.
     /// </summary>
-    public void DoStart(GameObject go, WarHero heroInfo)
+    public void DoStart(GameObject go, WarHero heroInfo, bool showShare = false)
     {
         AutoSetGoProperty(this, go);
         if (heroInfo == null)
@@ -47,8 +50,8 @@
             // The lost count is the starting soldiers minus the surviving soldiers minus
             // solderHurt, which the next line shows on its own. For example, begin 1000, end 600
             // and hurt 150 give 250.
-            ui_LossSoldierNumText.text = (heroInfo.soldierBegin - heroInfo.soldierEnd - heroInfo.solderHurt).ToString();
-            ui_ShangbingNumText.text = (heroInfo.solderHurt).ToString();
+            ui_LossSoldierNumText.text = soldierNumText(heroInfo.soldierBegin - heroInfo.soldierEnd - heroInfo.solderHurt, heroInfo.soldierBegin, showShare);
+            ui_ShangbingNumText.text = soldierNumText(heroInfo.solderHurt, heroInfo.soldierBegin, showShare);
             t_herolistBean herolist = BeanFactory.getHerolistBean(heroInfo.cId);
             t_soldierBean soldier = BeanFactory.getSoldierBean(heroInfo.soldierCId);
             ui_XingjiIcon.gameObject.SetActive(true);
@@ -87,4 +90,35 @@
         ui_HeroPanel.gameObject.SetActive(isDisplay);
         ui_NoHero.gameObject.SetActive(!isDisplay);
     }
+
+    /// <summary>
+    /// The plain count, or the count with its percentage of begin when showShare is set. A negative
+    /// count or an empty starting army has no meaningful share, so the plain count is kept.
+    /// </summary>
+    private string soldierNumText(long num, long begin, bool showShare)
+    {
+        if (!showShare || num < 0 || begin <= 0)
+        {
+            return num.ToString();
+        }
+        return num + " (" + soldierShare(num, begin) + "%)";
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole percent, but shows 0 only for no soldiers at all and 100 only
+    /// when the whole starting army is counted. begin must be positive.
+    /// </summary>
+    private long soldierShare(long num, long begin)
+    {
+        long share = (num * 100 + begin / 2) / begin;
+        if (share < 1 && num > 0)
+        {
+            share = 1;
+        }
+        else if (share > 99 && num < begin)
+        {
+            share = 99;
+        }
+        return share;
+    }
 }
